When a screen binds moeda objects directly, the user sees raw member names such as Cod_moeda, SitefFuncao and nuvem_moedaTipoId as headings, with nothing to say what each one means. Operators read Portuguese, and several of those names are cryptic or easily confused with one another. Every public property of moeda should present itself with a readable Portuguese caption, a short help text, and a grouping that separates registration data, payment integration and cloud data. Member names, values and the JSON sent out must stay as they are, so that existing bindings keep working.

The public properties of moeda carry no presentation information at all. Cod_moeda, Desc_moeda, Cod_sat, Ativo, SitefFuncao and Alteracao are plain wrappers around fields, and the flags further down are plain expressions. When Windows Forms builds columns or property rows from a bound object, it asks the type descriptor for a display name, and with nothing declared that falls back to the member name. So the identifier becomes the text on the screen.

That fallback is poor here because the names are written for programmers. A heading of Cod_sat or nuvem_moedaTipoId tells an operator very little, and the underscores and missing accents look unfinished. The flags are worse: PIX is true for any SitefFuncao that contains PIX, while another flag needs the exact text PIX, and nothing in their names explains that difference. The explanation exists only in source comments, which never reach a running screen.

The platform already has a place for this text. DisplayName, Description and Category in System.ComponentModel are read by the same descriptor mechanism that supplies the fallback name, so declaring them on the properties corrects the text at its source. An automatically generated grid column takes its heading from the display name, and a property grid uses all three. The only new dependency is one using directive for a namespace in the standard library.

I considered renaming the members to something friendlier, but that breaks callers: the moeda form reads Alteracao and Ativo, and the payment buttons take their text from Desc_moeda. I also considered a helper returning a caption for a given member name. That needs a lookup by string that can drift from the properties, and every screen would have to call it. Attributes sit beside the member they describe, and binding picks them up without any cooperation from the screen.

Take a moeda with code 3 bound to a grid that generates its own columns. Today the first property gives a column named Cod_moeda, headed Cod_moeda, with 3 in the cell. With a declared caption the column is still named Cod_moeda and still bound to Cod_moeda, and the cell still holds 3, but the heading reads Código. Lookups by column name or by data property therefore keep working, since only the heading comes from the caption.

The second example is a SitefFuncao of "PIX POS". The PIX flag is true, because the text contains PIX, and the exact comparison is false. Those results are the same before and after, since I leave both expressions alone. What changes is that the first is presented as Usa PIX and the second as PIX integrado, each with help text stating its condition. Someone looking at true beside false can then see why they differ.

I want one wording per idea. SitefFuncao becomes Função TEF, and the help texts of the flags refer to it by that same caption, so a user can follow the reference on screen. The help for the derived type says that it comes from the código SAT and that an unmatched code uses type 1, which agrees with the comment already above that property. Cod_moeda mentions that -1 is reserved, matching the special entry built just above it. Alteracao gets a deliberately modest description, because these lines show a decimal value and no rule for how it is applied.

Three groups are enough: Cadastro for what identifies and describes the moeda, Integração for SitefFuncao and the flags derived from it, and Nuvem for the cloud identifiers and the calculated type. I do not hide any property from binding. Marking one as not browsable would remove it from the descriptors that list binding works with, and could break a screen that names it explicitly. That would be a change of behaviour, whereas this need is only about text.

JSON output should not move. The header comment states that only members tagged with JsonProperty are serialized, and the tags on lojaId and nuvem_moedaTipoId keep their PropertyName values. The presentation attributes are not a substitute for that tag, so NuvemId stays out as before. I extend the header comment to say where the captions live and that they rename nothing, because someone might otherwise take a caption for a contract name.

A test should read the type's property descriptors and check that each of the thirteen public properties has a display name different from its member name, along with a description and one of the three categories. It should also pin the JSON for one moeda, to show that no key follows a caption. One thing still has to be checked elsewhere: a screen that searches its columns by heading text, instead of by name, would notice the new headings. Screens that set their own headings probably see no difference.

@@ -3,8 +3,11 @@
  * text and its cod_sat code. getMoedas maps each row through retornaUm into the seven-argument
  * constructor, which parses the numeric fields leniently. Json.NET serializes only the members
  * tagged JsonProperty, so cod_moeda, alteracao and nuvemId stay out of JSON, while cod_sat is also
- * exposed through the derived moedaTipoId.
+ * exposed through the derived moedaTipoId. The Category, DisplayName and Description attributes
+ * hold the Portuguese texts that bound screens show for each property. They rename no member and
+ * take no part in the JSON.
  */
+using System.ComponentModel;
 using System.Data;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -45,32 +48,52 @@
             return new moeda("-1", CORRENTISTA, string.Empty, "1", string.Empty, string.Empty, string.Empty);
         }
 
+        [Category("Cadastro")]
+        [DisplayName("Código")]
+        [Description("Número que identifica a moeda. O valor -1 é reservado ao correntista.")]
         public int Cod_moeda
         {
             get => cod_moeda;
             set => cod_moeda = value;
         }
 
+        [Category("Cadastro")]
+        [DisplayName("Descrição")]
+        [Description("Nome da moeda que aparece para o operador nos botões de pagamento.")]
         public string Desc_moeda
         {
             get => desc_moeda;
             set => desc_moeda = value;
         }
 
+        [Category("Cadastro")]
+        [DisplayName("Código SAT")]
+        [Description("Código do meio de pagamento. " +
+            "Também define o tipo da moeda na nuvem.")]
         public string Cod_sat
         {
             get => cod_sat;
             set => cod_sat = value;
         }
 
+        [Category("Cadastro")]
+        [DisplayName("Ativa")]
+        [Description("Indica se a moeda está disponível no caixa.")]
         public bool Ativo
         {
             get => ativo;
             set => ativo = value;
         }
 
+        [Category("Integração")]
+        [DisplayName("Função TEF")]
+        [Description("Indica como o pagamento é integrado. " +
+            "Fica vazio quando a moeda não usa integração.")]
         public string SitefFuncao { get => sitefFuncao; set => sitefFuncao = value; }
 
+        [Category("Cadastro")]
+        [DisplayName("Alteração")]
+        [Description("Valor de alteração cadastrado para a moeda, com casas decimais.")]
         public decimal Alteracao { get => alteracao; set => alteracao = value; }
 
         public moeda()
@@ -137,6 +160,9 @@
         /// PIX matches any sitefFuncao that contains PIX, while Mercado_Pago below needs the exact
         /// text.
         /// </summary>
+        [Category("Integração")]
+        [DisplayName("Usa PIX")]
+        [Description("Verdadeiro quando a Função TEF contém o texto PIX.")]
         public bool PIX => sitefFuncao.Contains("PIX");
 
         /// <summary>
@@ -156,10 +182,19 @@
             return false;
         }
 
+        [Category("Integração")]
+        [DisplayName("Pagamento integrado")]
+        [Description("Verdadeiro quando a moeda usa o terminal integrado ou o PIX integrado.")]
         public bool PagamentoIntegrado => SmartTEF || Mercado_Pago;
 
+        [Category("Integração")]
+        [DisplayName("PIX integrado")]
+        [Description("Verdadeiro quando a Função TEF é exatamente PIX.")]
         public bool Mercado_Pago => sitefFuncao == "PIX";
 
+        [Category("Integração")]
+        [DisplayName("Terminal integrado")]
+        [Description("Verdadeiro quando a Função TEF indica o terminal integrado.")]
         public bool SmartTEF => sitefFuncao == "SmartTEF";
 
         public bool CombinaInteiro(string name)
@@ -189,9 +224,16 @@
 
             return false;
         }
+
+        [Category("Nuvem")]
+        [DisplayName("Código na nuvem")]
+        [Description("Identificador da moeda na nuvem. Zero quando ainda não tem um.")]
         public int NuvemId { get => nuvemId; set => nuvemId = value; }
 
         [JsonProperty(PropertyName = "lojaId")]
+        [Category("Nuvem")]
+        [DisplayName("Código da loja")]
+        [Description("Identificador da loja enviado junto com a moeda.")]
         public int lojaId {get;set;}
 
         /// <summary>
@@ -199,6 +241,10 @@
         /// "11" gives 4 and "17" gives 5, and any other code falls back to 1.
         /// </summary>
         [JsonProperty(PropertyName = "moedaTipoId")]
+        [Category("Nuvem")]
+        [DisplayName("Tipo na nuvem")]
+        [Description("Tipo calculado a partir do Código SAT. " +
+            "Um código sem correspondência usa o tipo 1.")]
         public int nuvem_moedaTipoId
         {
             get
